Typing in the compound grid is filtered by what a cell already holds, not by what it would hold after the keystroke. With the decimal places full, a digit is refused even in front of the point, while a point typed into a long whole number can leave too many decimals. A selected point cannot be retyped, and Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V are swallowed in numeric columns. Typing should be judged by the text it would produce, copy, cut and undo should work, and text pasted into a cell being edited, by Ctrl+V or Shift+Insert, should follow the same rules.

The filter in ultraGrid_KeyPress has three parts: digits only for Int32 and Int64 columns, digits plus one point for Decimal, double and float columns, and a limit on decimals for the columns in m_columnsValueRounded. The first looks only at the character. The other two look at the character together with cell.Text, which is the text before the key takes effect. Neither asks where the caret is, and the only use of the selection is one comparison of SelText with the whole text.

That is the root of the trouble. A keystroke is acceptable or not because of the text it leaves behind, and that depends on the caret and on what is selected. The present conditions approximate the result from the old text, so they err in both directions: they refuse harmless keys and let some harmful ones through.

Take the precision of 4 that the existing comment uses as its example, and a rounded double cell being edited with the text 1.2345. I put the caret at the very start and type 9. Today sub is .2345, five characters long, so the test becomes 6 > 5, the selection is empty and differs from the text, and the key is refused. The result would be 91.2345, which still has four decimals. Under the new rule that result is what gets counted, four is within the limit, and the key goes through. Typing 6 at the end gives 1.23456, five decimals, and is still refused.

The opposite error shows with 123456 in the same column. I place the caret after the 1 and type a point. Today the text holds no point, so the second-point check passes, sub is empty, the test is 1 > 5, and the cell ends up as 1.23456 with five decimals. Judging the result finds five decimals where there were none and refuses the point. This is a newly refused key, but it is the case the limit is there to prevent.

The second-point check has the same flaw. If the point itself is selected, or the whole of 1.5 is selected, typing a point is refused because cell.Text still contains one, although the selected one is about to go. The same happens when the cell is active but not yet in edit mode: further down, the handler enters edit mode, selects everything and puts the typed character in its place. The old value has no bearing there, so I judge the character on its own in that state.

Control characters are the other gap. Only character 8 is exempt, and the numeric branches refuse anything that is not a digit or, where allowed, a point. Ctrl+C arrives as character 3, Ctrl+X as 24, Ctrl+Z as 26 and Ctrl+V as 22, so all four are marked handled. Copy, cut and undo type nothing, so I let them pass beside Backspace. I do not exempt every control character, because some, such as the one Ctrl+Backspace produces, can be inserted literally by a text box; those stay refused in numeric columns.

Paste needs more than an exemption. Simply letting character 22 through would open a way around every rule. So while a cell is being edited I read the clipboard text and hold it to the same test as a typed character. Outside edit mode no editor is there to receive the text, and the grid probably has its own paste over selected cells, so the handler leaves that alone.

Shift+Insert is the older paste shortcut and produces no character, so KeyPress never sees it. Judging only Ctrl+V would make the two shortcuts disagree about the same clipboard. I therefore ask the same question in ultraGrid_KeyDown, once an active cell is known to exist, and suppress the key when the answer is no. An acceptable paste carries on to the editor untouched.

I considered patching each condition in place, for instance by comparing the caret with the position of the point. That would spread caret arithmetic over two branches and would still leave paste unanswered, since a pasted string can bring digits and a point at once. One method that takes the cell and the text to insert covers a single character and a whole paste alike, and both key handlers can share it. Building the resulting string costs nothing noticeable for text this short.

The caret and selection come from the cell's resolved editor, through the same SelectionStart, SelectionLength and SupportsSelectableText members the handler already uses when it begins editing. An editor without selectable text is treated as if the text were appended, which is close to today's whole-text view. I clamp both numbers to the length of cell.Text, because a masked editor probably counts prompt or literal positions that the text may not contain. How masked columns report the caret still has to be checked by hand.

Existing contents must not trap the user. A cell may already hold a value with more decimals than the limit, or a sign that the filter would not accept from the keyboard. I check only the inserted characters for being digits or a point, and I refuse for precision only when the result exceeds the limit and also has more decimals than before. So 1.23456 can still have its whole part changed, while a further decimal is refused.

Clipboard text from a spreadsheet often ends in a line break. I strip trailing breaks before judging, so 195.0877 followed by a break is accepted; a single-line editor probably drops the break itself. A break in the middle is not a digit, so numeric columns refuse such text. An empty clipboard string inserts nothing and passes. If the clipboard cannot be read, the handler's existing catch takes the exception and the key goes on to the editor, as it does for other failures here.

Columns that are neither numeric nor in m_columnsValueRounded gain no restriction: the new test returns true for them whatever is inserted. Enter is still turned into Tab before any of this, minus signs are still refused in numeric columns, and typing over an inactive editor still replaces the whole text. The handlers are private to the form, so code that constructs CompoundsBrowserUI has nothing to adapt.

Tests should pin the results at precision 4: 9 accepted at the start of 1.2345, 6 refused at its end, 6 accepted over a selected 5, and a point refused after the 1 of 123456. A point should be accepted when the old one is selected and refused when it is not. For paste, 12.5 should go into an empty double cell by either shortcut, while 12.5 into an integer column and 1.23456 into a rounded one should be stopped by both. Copying from a numeric cell deserves a manual check, since it depends on the live editor.

@@ -5,8 +5,8 @@
  * and band was clicked, and builds the menu from an XML mapping resource out of the shared
  * m_mapContextMenuItems items. menuItem_Click turns the clicked item's name into a
  * CONTEXT_MENU_ITEMS value and passes it to PerformAction. The compound grid's key handlers filter
- * typed characters by column type, turn Enter into Tab, and add a row when Tab leaves the last
- * cell.
+ * typed and pasted text by what the cell would hold afterwards, turn Enter into Tab, and add a row
+ * when Tab leaves the last cell.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +343,8 @@
 
         /// <summary>
         /// Key handling for the compound grid: Delete removes rows, the context-menu key places the
-        /// menu, Escape ends editing, and Tab in the last cell adds a row.
+        /// menu, Escape ends editing, and Tab in the last cell adds a row. Shift+Insert is stopped
+        /// when the cell being edited may not take the clipboard text.
         /// </summary>
         private void ultraGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -366,6 +367,15 @@
                 UltraGridCell cell = ultraGrid.ActiveCell;
                 if (cell == null)
                 {
+                    return;
+                }
+
+                // Shift+Insert pastes without raising KeyPress, so the clipboard text is judged
+                // here by the same rules that ultraGrid_KeyPress applies to Ctrl+V.
+                if (e.KeyData == (Keys.Shift | Keys.Insert) && cell.IsInEditMode
+                    && !AcceptsInsertedText(cell, Clipboard.GetText().TrimEnd('\r', '\n')))
+                {
+                    e.SuppressKeyPress = true;
                     return;
                 }
 
@@ -468,8 +478,8 @@
         }
 
         /// <summary>
-        /// Filters and redirects typed characters on the compound grid. Setting e.Handled rejects a
-        /// character before it reaches the cell.
+        /// Filters and redirects typed characters and Ctrl+V on the compound grid. Setting e.Handled
+        /// rejects the key before it reaches the cell.
         /// </summary>
         private void ultraGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -485,64 +495,25 @@
 
                 UltraGridCell cell = ultraGrid.ActiveCell;
             
-                if (e.KeyChar != 8 && cell != null)   // Backspace
-                {
-                    // Integer columns accept only digits and Backspace. A minus sign and control
-                    // characters such as Ctrl+C are rejected too.
-                    if (cell.Column.DataType == typeof(Int32) || cell.Column.DataType == typeof(Int64))
-                    {
-                        if (!char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-
-                if (e.KeyChar != 8 && cell != null)   //Backspace
-                {
-                    if (cell.Column.DataType == typeof(Decimal) || cell.Column.DataType == typeof(double) || cell.Column.DataType == typeof(float))
-                    {
-                        // Floating and decimal columns accept digits and one '.'. A second '.' is
-                        // refused when the cell text already holds one. A minus sign is not
-                        // accepted.
-                        if (cell.Text.Contains(".") && e.KeyChar == '.')
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                        if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-
-                if (cell != null && cell.IsInEditMode && e.KeyChar != 8  )   
-                {
-                    // For the columns listed in m_columnsValueRounded, sub is the text from the
-                    // last '.' onward, including the dot. The test therefore means the digits
-                    // after the point already reach MASS_DECIMALPRECISION.
-                    if (m_columnsValueRounded.Contains(cell.Column.Key))
-                    {
-                        string Val = cell.Text;
-                        string sub = "";
-                        if (Val.Contains("."))
-                        {
-                            sub = cell.Text.Substring(cell.Text.LastIndexOf('.'));
-                        }
-                       
-                        // Worked example with a precision of 4: the text "1.2345" gives sub
-                        // ".2345" of length 5, and 5 + 1 > 5, so typing is blocked unless the
-                        // whole text is selected for replacement. The check uses the text before
-                        // this key and applies wherever the caret is.
-                        if (sub.Length +1 > Globals.MASS_DECIMALPRECISION+1 && string.Compare(cell.SelText, cell.Text) != 0)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
+                // Backspace, Ctrl+C, Ctrl+X and Ctrl+Z type nothing into the cell, so they are
+                // never filtered.
+                if (cell == null || e.KeyChar == '\b' || e.KeyChar == '\u0003' || e.KeyChar == '\u0018' || e.KeyChar == '\u001A')
+                {
+                    return;
+                }
+
+                // Ctrl+V outside edit mode has no editor to paste into and is not judged here.
+                bool isPaste = e.KeyChar == '\u0016';
+                if (isPaste && !cell.IsInEditMode)
+                {
+                    return;
+                }
+
+                string inserted = isPaste ? Clipboard.GetText().TrimEnd('\r', '\n') : e.KeyChar.ToString();
+                if (!AcceptsInsertedText(cell, inserted))
+                {
+                    e.Handled = true;
+                    return;
                 }
 
                 //If the cell is editable but edit mode has not be intiated ; intialize edit mode
@@ -552,6 +523,7 @@
                     ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
                         // Typing into an editable cell that is not yet in edit mode enters edit
                         // mode, selects the whole text, and replaces it with the typed character.
+                        // The filter above therefore judged that character without the old text.
                         if (ultraGrid.ActiveCell == cell && cell.IsInEditMode)
                         {
                             EmbeddableEditorBase ee = ultraGrid.ActiveCell.EditorResolved;
@@ -583,6 +555,71 @@
         }
 
         /// <summary>
+        /// Tells whether typed or pasted text may go into the cell, judged by the text the cell
+        /// would hold afterwards.
+        /// </summary>
+        private bool AcceptsInsertedText(UltraGridCell cell, string inserted)
+        {
+            Type type = cell.Column.DataType;
+            bool isFractional = type == typeof(Decimal) || type == typeof(double) || type == typeof(float);
+
+            // Numeric columns take digits, and fractional ones a '.' too. A minus sign is not
+            // accepted.
+            if (isFractional || type == typeof(Int32) || type == typeof(Int64))
+            {
+                foreach (char c in inserted)
+                {
+                    if (!char.IsDigit(c) && !(isFractional && c == '.'))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            string result = GetTextAfterInsert(cell, inserted);
+            if (isFractional && inserted.Contains(".") && result.IndexOf('.') != result.LastIndexOf('.'))
+            {
+                return false;
+            }
+
+            // With a precision of 4, "1.2345" takes a digit before the point but not after it. A
+            // value that is already too long may still be changed if it gains no decimals.
+            int digits = CountFractionDigits(result);
+            return !m_columnsValueRounded.Contains(cell.Column.Key)
+                || digits <= Globals.MASS_DECIMALPRECISION
+                || digits <= CountFractionDigits(cell.Text);
+        }
+
+        /// <summary>
+        /// Returns the cell text as it would be once the inserted text replaces the selection.
+        /// Outside edit mode, typing replaces the whole text.
+        /// </summary>
+        private static string GetTextAfterInsert(UltraGridCell cell, string inserted)
+        {
+            if (!cell.IsInEditMode)
+            {
+                return inserted;
+            }
+
+            string text = cell.Text;
+            EmbeddableEditorBase editor = cell.EditorResolved;
+            if (!editor.SupportsSelectableText)
+            {
+                return text + inserted;
+            }
+
+            int start = Math.Min(editor.SelectionStart, text.Length);
+            int length = Math.Min(editor.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, inserted);
+        }
+
+        private static int CountFractionDigits(string text)
+        {
+            int point = text.LastIndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
+        }
+
+        /// <summary>
         /// On a right-click, adjusts selection before the context menu opens so the menu acts on
         /// what was clicked.
         /// </summary>
